A loader for a newer file version that stores extra values on a calculated function or on a function group can only start once both sections are fully read. It then has to walk the sections again, match elements to objects by position, and work out for itself where a function's parameter type codes end. That is fragile and repeats layout knowledge.

Version-specific loaders should be able to read such trailing values while each element is being read, and be told where they begin. Existing loaders must keep producing exactly the same functions and groups, in the same order.

The load method handles each element completely inside its own loop. For a function it reads the fixed positions, then n type codes starting at position 6, and adds the object to calcMeas. For a group it sets GroupID from the loop index, reads two names from positions 0 and 1, and adds it to FuncGroups. The only way to extend this is to override the whole method, so a subclass gets control either before anything is read or after everything is.

That matters because the 4_1_0_9 loader already works this way: it overrides Load, calls the base, and addresses the results by position afterwards, as the comment on the method says. The element key and the parameter count are both known inside the loop and both gone by the time the subclass runs. Anything it wants from an element means finding the key again and trusting that index i in the section is still index i in the list.

Functions are the harder case, because their layout has variable length. With a count of 2, the type codes sit at positions 6 and 7, so the first position not yet used is 8. With a count of 0 it is 6. A subclass that wants the value after the codes has to know that the codes start at 6 and apply the count itself, which copies a piece of the layout this class owns. Groups are simpler, since the first unused position is always 2, but that number also belongs here.

I want one overridable step per element kind, called after the known positions are read and just before the object is added. It receives the reader, the section name, the element key, the first unread position and the object. The base versions do nothing, so a loader that doesn't override them reads exactly what it reads now. Calling the step before the add means an object is complete by the time it enters the list, and a step that throws leaves no half-read entry behind.

The other route would be to move the whole body of each loop into an overridable method that reads one element. It looks tidy, but an override would still have to call the base and then recompute where the type codes ended, and an override that forgot the base call would silently lose every standard field. Passing the position outward keeps the arithmetic in one place and keeps the standard fields out of reach of that mistake.

To get the position right I let the type-code loop advance a running position instead of computing 6 + j. For a count of 2 it reads 6 and 7 as before and finishes on 8. The less obvious case is a negative count from a damaged file. The present loop simply doesn't run for -1 and adds no parameters. If I passed 6 + n, the step would be given 5, which is the position of the count itself. The running position stays at 6, which is the correct answer, and the parameters stay empty as they are today.

A missing trailing value is not something the base can judge. The reader calls here take a default as their last argument, and an override can use the same calls with whatever default suits its version. So an older element without the extra values gives that default, just as a missing standard position does. I pass the section name rather than leaving the override to look it up, because every one of these reader calls needs it together with the key.

Existing callers need no change. The configuration loaders for 4_1_0_0 and 5_0_0_0 create this class directly and get the empty steps. The 4_1_0_9 loader keeps its override and its base call with the same signature, and the order of calcMeas and FuncGroups is untouched, so addressing by position still works. I leave that loader as it is; whether it would read better with the new steps is a separate question. The comments do need to say that trailing values now have a proper place, both at the top of the file and on the method, while keeping the statement about order.

A test should use a small subclass that records what it is given. Function elements with counts of 2, 0 and -1 should report 8, 6 and 6. A third group element should arrive with GroupID 3 and position 2. The recorded keys should follow section order, and inside the step the object should already carry its names but not yet be in the list. A second test with the plain class should confirm that elements carrying extra trailing values load the same functions and groups as elements without them.

@@ -5,6 +5,10 @@
  * covers the section named by ComponentName and produces one LZGCalcMeasuringFunc per element. The
  * second pass covers GroupSectionName and appends one LZGCalcMeasuringFuncGroup per element to
  * FuncGroups. Both passes keep file order, and subclasses depend on that order.
+ *
+ * A file version that appends values to an element is supported by overriding ReadFuncExtension or
+ * ReadFuncGroupExtension. Each is called once per element, after the standard positions are read
+ * and before the object is added, and is told the first position that has not been read.
  */
 using Melrevio.CZGLib.ETAL;
 
@@ -27,7 +31,9 @@
 
         /// <summary>
         /// Functions are added to calcMeas and groups to FuncGroups in section order. The 4_1_0_9
-        /// subclass relies on this, because it addresses them afterwards by position.
+        /// subclass relies on this, because it addresses them afterwards by position. To read
+        /// values that follow the standard ones in an element, override ReadFuncExtension or
+        /// ReadFuncGroupExtension instead of this method.
         /// </summary>
         protected virtual void Load(IETALReader lzgLoader, LZGCalcMeasuringFuncList calcMeas)
         {
@@ -45,7 +51,7 @@
                 // Each function element has this layout: 0 group id, 1 Russian name, 2 English
                 // name, 3 variable name, 4 formula, 5 parameter count. The parameter type codes
                 // follow from position 6. A missing position falls back to the default shown in
-                // the call.
+                // the call. Positions after the type codes are left to ReadFuncExtension.
                 calcMeasFunc.GroupID = lzgLoader.ReadElementParameterAsInt(calcMeasuringSecName, elementKey, 0, 0);
                 calcMeasFunc.funcName_Param.Ru = lzgLoader.ReadElementParameterAsString(
                     calcMeasuringSecName, elementKey, 1, "");
@@ -60,9 +66,17 @@
                 // less adds no parameters.
                 int n = lzgLoader.ReadElementParameterAsInt(calcMeasuringSecName, elementKey, 5, 0);
                 
+                int nextPosition = 6;
                 for (int j = 0; j < n; j ++)
+                {
                     calcMeasFunc.Parameters.Add((CalcMeasFuncTypes)lzgLoader.ReadElementParameterAsInt(
-                                                    calcMeasuringSecName, elementKey, 6 + j, 0));
+                                                    calcMeasuringSecName, elementKey, nextPosition, 0));
+                    nextPosition ++;
+                }
+
+                // nextPosition is now just past the type codes: 8 for n = 2, and 6 for an n of 0
+                // or less.
+                this.ReadFuncExtension(lzgLoader, calcMeasuringSecName, elementKey, nextPosition, calcMeasFunc);
 
                 calcMeas.Add(calcMeasFunc);
             }
@@ -79,9 +93,32 @@
                 calcMeasGroup.GroupID = i + 1;
                 calcMeasGroup.Name_Param.Ru = lzgLoader.ReadElementParameterAsString(funcGroupSecName, elementKey, 0, "");
                 calcMeasGroup.Name_Param.En = lzgLoader.ReadElementParameterAsString(funcGroupSecName, elementKey, 1, "");
+                // A group element has only the two names, so the first unread position is 2.
+                this.ReadFuncGroupExtension(lzgLoader, funcGroupSecName, elementKey, 2, calcMeasGroup);
+
                 calcMeas.FuncGroups.Add(calcMeasGroup);
             }
 
         }
+
+        /// <summary>
+        /// Reads the values that a file version appends to a function element. nextPosition is the
+        /// first position after the parameter type codes. The standard fields of calcMeasFunc are
+        /// already filled, but it is not in the list yet. The base version reads nothing.
+        /// </summary>
+        protected virtual void ReadFuncExtension(IETALReader lzgLoader, string sectionName,
+            string elementKey, int nextPosition, LZGCalcMeasuringFunc calcMeasFunc)
+        {
+        }
+
+        /// <summary>
+        /// Reads the values that a file version appends to a group element. nextPosition is the
+        /// first position after the names. The GroupID and names of calcMeasGroup are already
+        /// filled, but it is not in FuncGroups yet. The base version reads nothing.
+        /// </summary>
+        protected virtual void ReadFuncGroupExtension(IETALReader lzgLoader, string sectionName,
+            string elementKey, int nextPosition, LZGCalcMeasuringFuncGroup calcMeasGroup)
+        {
+        }
     }
 }
